When the user passes forwards at an angle, the idle and running front kicks never turn the player. The ball leaves to the side while the body still faces the old way. The slow front pass does turn, but it is positioned as if it did not, so the foot ends up away from the ball. Every forward kick should face the pass direction by the time the ball is struck, with the foot at the ball once the turn is done. Back kicks and straight passes must play as they do now. The timing shared by the four shooting kicks should be stated only once.

The animation set-up picks its values by shootType. IdleShootFront and RunShootFront both set animationTurnBeginTime and animationTurnEndTime to float.PositiveInfinity. The comment there says what this does: the turn timer never ends, so the turn code never rotates the player. That is harmless for a pass straight ahead, but the front types also cover turns right up to turnAngleEdge, which is 90. A pass aimed 60 degrees to the right therefore plays a forward shooting animation while the ball goes off to the side.

PassFrontSlowSpeed already does better. Its turn window runs from 0 to animationReachKickTime, so the turn closes at the moment meant for the kick. The player looks at where the ball is going when it leaves. I want the two shooting front kicks to behave the same way, and the slow pass supplies a window that the file already trusts.

The turn alone is not enough, because the move window has a matching assumption. When it opens, the code works out a displacement in one of two ways. If the absolute turnAngle is greater than turnAngleEdge, the target is ballTempPos minus ballOffset rotated to desAngle. Otherwise it measures from the foot point at controlPlayer.Angle(), the angle the player has at that instant. The second form is only right for a player who never turns.

For the slow pass that is already wrong today. Take a player at the origin with angle 0, a ballOffset of (0, 0, 1), a predicted ball at (0, 0, 3) and a desAngle of 60, and assume TurnVec3WithAngle rotates about the vertical axis the way a yaw does. The present front branch gives a displacement of (0, 0, 2). After the turn the foot point is at about (0.87, 0, 2.5), one whole unit from the ball. Using desAngle instead, the displacement is about (-0.87, 0, 2.5), and after the turn the foot point lands on (0, 0, 3).

So once every kick type turns to desAngle, the two branches collapse into the formula the back kick already uses. I keep that expression as it is, including the third argument of 2, and drop the other one. Back kicks get the same displacement as before because their branch is the one that survives. The test against turnAngleEdge in the move code has no purpose left, since it only separated kicks that turn from kicks that were thought not to.

A pass straight ahead also has to come out the same. There desAngle equals the current angle and turnAngle is 0. The old front form subtracts the position and the rotated offset from the ball position. The new form adds the rotated negative offset to the ball and then subtracts the position. For a rotation those are the same vector, apart from possible rounding in the last digits. The turn window now opens for such a pass, but it spreads 0 degrees, so the yaw should not move.

I could keep the front branch and merely replace Angle() with desAngle there. That would leave two spellings of one calculation and invite the next reader to look for a difference. Keeping Angle() and letting the turn start only after the move would be worse. The shooting move window opens at IdleShootMoveBeginTime, and the new turn window opens at 0, so the current angle could be somewhere halfway through the turn when the displacement is taken. Only the final angle gives a stable target.

For the window itself, the nearest alternative is to give front kicks IdleShootTurnBeginTime and IdleShootTurnEndTime, as the back kicks have. Those values probably follow the spin in the back-kick movement, and nothing in these lines says that they finish before IdleShootReachTime. The requirement is to face the pass when the ball is struck, so the end of the window should be the reach time by construction. Starting at 0 gives the longest and gentlest turn available.

The speed of that turn comes from turnAngle divided by the length of the window. With an example reach time of 0.5, a 60 degree front kick goes from no rotation at all to 120 degrees per second, and it finishes 60 degrees round. The back-kick example in the comment, -240 over 0.8, still gives -300. I add the forward case beside it, because a positive turn is now an ordinary thing for the shooting kicks to have.

The set-up repeats six identical assignments in all four shooting cases, with only aniType and the turn window differing. Changing the window in two of four near-identical blocks would work, but that repetition is how front and back kicks come to differ without it being easy to see. I prefer to state the shared timing once, and to name the two kinds of turn window separately. Each case then says which animation it plays and how it turns. The slow pass keeps its own timing and takes the same until-the-kick window as the front kicks.

Order matters in one spot. The until-the-kick window reads animationReachKickTime from the player data, so the timing has to be filled in first. In the shooting cases the shared timing is set just before it, and in the slow pass the reach time is already used for animationMoveEndTime on the line above. I note this requirement in the helper's comment, because calling it too early would silently use the reach time of the previous pass.

Callers should need no change. The state that runs without the ball enters this one through ReadyToPass.GetInstance with MyControlPlayer.progress, and that entry point keeps its shape. What the user does notice is on the pitch: angled front shots now turn the player, and angled front kicks of all three kinds stand in a slightly different place before the ball. The comments that describe front kicks as never turning must change along with this.

One limit remains that I leave alone. desAngle is the angle of the pass as the user aims it, while the ball's speed is probably worked out towards the chosen receiver, so the two may differ by some degrees. The slow pass and back kicks already turn to desAngle, and matching them is the consistent step. Turning towards the ball's actual velocity would probably affect how the kick type is chosen as well, and that is a separate decision.

A test should pin the windows and the displacement. For both front shooting types, the turn window should be 0 to the reach time, with the move, finish and offset values still the idle shooting ones. For both back types, the window should still be IdleShootTurnBeginTime to IdleShootTurnEndTime. With a desAngle 60 degrees off, the foot point at the end of the move and turn should coincide with ballTempPos, and with no angle the displacement should match the present one. A turn of exactly 90 is worth a case too, because the old comparison is strict and such a kick took the front branch. In play, I would still check that a sharp front turn looks natural with the running animation.

@@ -3,7 +3,9 @@
  * currentShootStates from InitState to PlayAnimation to EndState. In InitState it waits until the
  * player can kick, then picks direction, receiver, ball speed and kick type, and sets up the
  * animation timers. In PlayAnimation it kicks once at the reach-kick time, hands control to the
- * receiver, and moves and turns the player over their time windows. The pass strength reaches
+ * receiver, and moves and turns the player over their time windows. Every kick type ends its turn
+ * facing desAngle, and the move brings the player to where the ball meets the foot at that angle.
+ * Front kicks and the slow pass finish the turn at the reach-kick time. The pass strength reaches
  * Execute through the static MyControlPlayer.progress that GetInstance writes.
  */
 using UnityEngine;
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// 大于这个转动角度就要进行倒着转动
+        /// Turns up to and including this angle are made forwards, before the ball is kicked.
         /// </summary>
         float turnAngleEdge = 90f;
 
@@ -164,51 +167,22 @@
                         switch (player.m_dMyControlePlayerData.shootType)
                         {   
                             case ShootType.IdleShootBack:
-                                player.m_dMyControlePlayerData.aniType =  animation_type.Shoot_Idle;
-                                player.m_dMyControlePlayerData.animationSumTime = AnimationPara.IdleShootSumTime;
-                                player.m_dMyControlePlayerData.animationReachKickTime = AnimationPara.IdleShootReachTime;
-                                player.m_dMyControlePlayerData.animationMoveBeginTime = AnimationPara.IdleShootMoveBeginTime;
-                                player.m_dMyControlePlayerData.animationMoveEndTime = AnimationPara.IdleShootMoveEndTime;
-                                player.m_dMyControlePlayerData.animationTurnBeginTime = AnimationPara.IdleShootTurnBeginTime;
-                                player.m_dMyControlePlayerData.animationTurnEndTime = AnimationPara.IdleShootTurnEndTime;
-                                player.m_dMyControlePlayerData.ballOffset = AnimationPara.IdleShootBallOffset;
-                                player.m_dMyControlePlayerData.animationFinshTime = AnimationPara.IdleShootBeginNextAnimationTime;
+                                SetShootTiming(player, animation_type.Shoot_Idle);
+                                SetTurnWindowOfBackShoot(player);
                                 break;
+                            // Front kicks turn to the pass direction before the ball is hit, so
+                            // the ball never leaves to the side of the player.
                             case ShootType.IdleShootFront:
-                                player.m_dMyControlePlayerData.aniType =  animation_type.Shoot_Idle;
-                                player.m_dMyControlePlayerData.animationSumTime = AnimationPara.IdleShootSumTime;
-                                player.m_dMyControlePlayerData.animationReachKickTime = AnimationPara.IdleShootReachTime;
-                                player.m_dMyControlePlayerData.animationMoveBeginTime = AnimationPara.IdleShootMoveBeginTime;
-                                player.m_dMyControlePlayerData.animationMoveEndTime = AnimationPara.IdleShootMoveEndTime;
-                                // Front kicks set the turn window to infinity, so the turn timer
-                                // never ends and the turn code in PlayAnimation never rotates the
-                                // player.
-                                player.m_dMyControlePlayerData.animationTurnBeginTime = float.PositiveInfinity;
-                                player.m_dMyControlePlayerData.animationTurnEndTime = float.PositiveInfinity;
-                                player.m_dMyControlePlayerData.ballOffset = AnimationPara.IdleShootBallOffset;
-                                player.m_dMyControlePlayerData.animationFinshTime = AnimationPara.IdleShootBeginNextAnimationTime;
+                                SetShootTiming(player, animation_type.Shoot_Idle);
+                                SetTurnWindowUntilKick(player);
                                 break;
                             case ShootType.RunShootBack:
-                                player.m_dMyControlePlayerData.aniType =  animation_type.Shoot_Running;
-                                player.m_dMyControlePlayerData.animationSumTime = AnimationPara.IdleShootSumTime;
-                                player.m_dMyControlePlayerData.animationReachKickTime = AnimationPara.IdleShootReachTime;
-                                player.m_dMyControlePlayerData.animationMoveBeginTime = AnimationPara.IdleShootMoveBeginTime;
-                                player.m_dMyControlePlayerData.animationMoveEndTime = AnimationPara.IdleShootMoveEndTime;
-                                player.m_dMyControlePlayerData.animationTurnBeginTime = AnimationPara.IdleShootTurnBeginTime;
-                                player.m_dMyControlePlayerData.animationTurnEndTime = AnimationPara.IdleShootTurnEndTime;
-                                player.m_dMyControlePlayerData.ballOffset = AnimationPara.IdleShootBallOffset;
-                                player.m_dMyControlePlayerData.animationFinshTime = AnimationPara.IdleShootBeginNextAnimationTime;
+                                SetShootTiming(player, animation_type.Shoot_Running);
+                                SetTurnWindowOfBackShoot(player);
                                 break;
-                            case ShootType.RunShootFront: 
-                                player.m_dMyControlePlayerData.aniType =  animation_type.Shoot_Running;
-                                player.m_dMyControlePlayerData.animationSumTime = AnimationPara.IdleShootSumTime;
-                                player.m_dMyControlePlayerData.animationReachKickTime = AnimationPara.IdleShootReachTime;
-                                player.m_dMyControlePlayerData.animationMoveBeginTime = AnimationPara.IdleShootMoveBeginTime;
-                                player.m_dMyControlePlayerData.animationMoveEndTime = AnimationPara.IdleShootMoveEndTime;
-                                player.m_dMyControlePlayerData.animationTurnBeginTime = float.PositiveInfinity;
-                                player.m_dMyControlePlayerData.animationTurnEndTime = float.PositiveInfinity;
-                                player.m_dMyControlePlayerData.ballOffset = AnimationPara.IdleShootBallOffset;
-                                player.m_dMyControlePlayerData.animationFinshTime = AnimationPara.IdleShootBeginNextAnimationTime;
+                            case ShootType.RunShootFront:
+                                SetShootTiming(player, animation_type.Shoot_Running);
+                                SetTurnWindowUntilKick(player);
                                 break;
                             // The slow pass moves and turns from time 0 up to the reach-kick time.
                             // It finishes when the whole animation ends.
@@ -218,8 +192,7 @@
                                 player.m_dMyControlePlayerData.animationReachKickTime = AnimationPara.ZhongChangKaiQiuReachTime;
                                 player.m_dMyControlePlayerData.animationMoveBeginTime = 0;
                                 player.m_dMyControlePlayerData.animationMoveEndTime = player.m_dMyControlePlayerData.animationReachKickTime;
-                                player.m_dMyControlePlayerData.animationTurnBeginTime = 0;
-                                player.m_dMyControlePlayerData.animationTurnEndTime = player.m_dMyControlePlayerData.animationReachKickTime;
+                                SetTurnWindowUntilKick(player);
                                 player.m_dMyControlePlayerData.ballOffset = AnimationPara.ZhongChangKaiQiuBallOffset;
                                 player.m_dMyControlePlayerData.animationFinshTime = player.m_dMyControlePlayerData.animationSumTime;
                                 break;
@@ -318,23 +291,13 @@
                                     // it is now.
                                     float sumTime = player.m_dMyControlePlayerData.animationMoveEndTime - player.m_dMyControlePlayerData.animationMoveBeginTime;
                                     player.m_dMyControlePlayerData.ballTempPos = player.m_dMyControlePlayerData.ball.GetBallFuturePosition(sumTime);
-                                    Vector3 posOffset = Vector3.zero;
-                                    // For a back kick, the target is the predicted ball position
-                                    // minus ballOffset rotated to the final angle desAngle. The
-                                    // offset is the displacement from the player to that point.
-                                    if (Mathf.Abs(player.m_dMyControlePlayerData.turnAngle) > turnAngleEdge)
-                                    {
-                                        Vector3 offset = player.m_dMyControlePlayerData.ballTempPos + VectorCal.TurnVec3WithAngle(-player.m_dMyControlePlayerData.ballOffset, player.m_dMyControlePlayerData.desAngle, 2);
-                                        posOffset = offset - player.m_dMyControlePlayerData.controlPlayer.Pos();
-
-                                    }
-                                    else
-                                    {
-                                        // For a front kick, the displacement is from the player's
-                                        // foot point (position plus ballOffset at the current
-                                        // angle) to the predicted ball.
-                                        posOffset = player.m_dMyControlePlayerData.ballTempPos - (player.m_dMyControlePlayerData.controlPlayer.Pos() + VectorCal.TurnVec3WithAngle(player.m_dMyControlePlayerData.ballOffset, player.m_dMyControlePlayerData.controlPlayer.Angle(), 2));
-                                    }
+                                    // Every kick type ends its turn at desAngle, so the target is
+                                    // the predicted ball position minus ballOffset rotated to that
+                                    // final angle. The current angle must not be used, because the
+                                    // turn may already be under way when the move window opens.
+                                    Vector3 offset = player.m_dMyControlePlayerData.ballTempPos + VectorCal.TurnVec3WithAngle(-player.m_dMyControlePlayerData.ballOffset, player.m_dMyControlePlayerData.desAngle, 2);
+                                    // The displacement from the player to that target.
+                                    Vector3 posOffset = offset - player.m_dMyControlePlayerData.controlPlayer.Pos();
                                     player.m_dMyControlePlayerData.controlPlayer.SetCurrentRunMode(run_mode.AppointVel, Vector3.zero);
                                     // A constant velocity covering the displacement over the
                                     // window. For example, (2,0,1) over 0.5 gives (4,0,2).
@@ -356,8 +319,9 @@
 
                             }
                         }
-                        // The turn window works like the move window. Front kicks never enter it
-                        // because their turn-begin time is infinite.
+                        // The turn window works like the move window, and every kick type enters
+                        // it. For front kicks and the slow pass it closes at the reach-kick time;
+                        // back kicks follow the turn times of their animation.
                         if (player.m_dMyControlePlayerData.animationTurnBeginTimeReg.IsTimeEnd())
                         {
                             switch (player.m_dMyControlePlayerData.turnState)
@@ -365,7 +329,8 @@
                                 case ThreeStates.BeginState:
                                     // The target yaw is fixed here from the current yaw. The turn
                                     // speed spreads turnAngle over the window; for example, -240
-                                    // over 0.8 gives -300 degrees per second. No rotation happens
+                                    // over 0.8 gives -300 degrees per second, and a front kick of
+                                    // 60 over 0.5 gives 120. No rotation happens
                                     // on this frame.
                                     player.m_dMyControlePlayerData.endAngle = player.m_dMyControlePlayerData.controlPlayer.transform.rotation.eulerAngles.y + player.m_dMyControlePlayerData.turnAngle;
                                     float sumTime = player.m_dMyControlePlayerData.animationTurnEndTime - player.m_dMyControlePlayerData.animationTurnBeginTime;
@@ -400,6 +365,38 @@
                     break;
             }
         }
+        /// <summary>
+        /// Fills in the timing and ball offset shared by the four shooting kick types, together with
+        /// the animation to play. The turn window is not set here, because it differs between front
+        /// and back kicks.
+        /// </summary>
+        private void SetShootTiming(MyControlPlayer player, animation_type aniType)
+        {
+            player.m_dMyControlePlayerData.aniType = aniType;
+            player.m_dMyControlePlayerData.animationSumTime = AnimationPara.IdleShootSumTime;
+            player.m_dMyControlePlayerData.animationReachKickTime = AnimationPara.IdleShootReachTime;
+            player.m_dMyControlePlayerData.animationMoveBeginTime = AnimationPara.IdleShootMoveBeginTime;
+            player.m_dMyControlePlayerData.animationMoveEndTime = AnimationPara.IdleShootMoveEndTime;
+            player.m_dMyControlePlayerData.ballOffset = AnimationPara.IdleShootBallOffset;
+            player.m_dMyControlePlayerData.animationFinshTime = AnimationPara.IdleShootBeginNextAnimationTime;
+        }
+        /// <summary>
+        /// Back kicks turn during the part of the shooting animation that is meant for it.
+        /// </summary>
+        private void SetTurnWindowOfBackShoot(MyControlPlayer player)
+        {
+            player.m_dMyControlePlayerData.animationTurnBeginTime = AnimationPara.IdleShootTurnBeginTime;
+            player.m_dMyControlePlayerData.animationTurnEndTime = AnimationPara.IdleShootTurnEndTime;
+        }
+        /// <summary>
+        /// Spreads the turn from time 0 up to the reach-kick time, so the player faces the pass when
+        /// the ball is hit. animationReachKickTime must already be set for the current kick.
+        /// </summary>
+        private void SetTurnWindowUntilKick(MyControlPlayer player)
+        {
+            player.m_dMyControlePlayerData.animationTurnBeginTime = 0;
+            player.m_dMyControlePlayerData.animationTurnEndTime = player.m_dMyControlePlayerData.animationReachKickTime;
+        }
         public override void Exit(MyControlPlayer player)
         {
             // Hides the pass display whenever the state is left, whatever sub-phase it was in.
